The attack speed cap on the stat screen only holds when delayAttack lands exactly on 0.5. The check uses exact float equality and always takes a fixed 0.5 off. So a player whose delay starts at a value that is not a whole number of steps above 0.5 (1.8, for example) steps past the cap. The delay keeps shrinking toward zero and below, and the speed button never greys out. The delay should stop at 0.5 however it started, and the speed button should switch off once it is there.

The speed upgrade is guarded in two places by the same test, `playerStats.GetStats ().delayAttack == .5f`. In IncreaseSpeedAttack it makes the call return before anything changes. In ChangeStateButtons it forces `buttons [3]` to be non-interactable. That entry is the speed button, which calls IncreaseSpeedAttack. Between those checks, IncreaseSpeedAttack always passes a fixed `speedAttack` of 0.5f to `playerStats.IncreaseSpeedAttack`, which probably subtracts it from delayAttack. The comment in UpdateStats says the displayed speed rises as the delay falls from 2 toward 0.5.

The cap works only by luck of the numbers. From a delay of 2 the steps go 1.5, 1.0, 0.5. Every value is exact in binary, so the equality fires. Start from 1.8 and the sequence is 1.3, 0.8, 0.3, -0.2 and so on. None of those equals 0.5, so the guard never triggers. ChangeStateButtons keeps the speed button enabled whenever gold allows, and the displayed speed climbs past 15: 0.3 gives 17 and -0.2 gives 22. A negative attack delay is nonsense for whatever consumes it. Exact float equality is also fragile once values come from arithmetic on non-representable numbers. 1.8f minus 0.5f three times does not have to come out as a clean 0.3.

The fix has two parts. The comparison becomes "at or below the cap, within a small tolerance" rather than "exactly equal". The step also shrinks when a full 0.5 would overshoot, so the last upgrade lands the delay on 0.5 instead of under it. I considered clamping after the fact, by reading the stats back and writing delayAttack directly. But the screen only changes PlayerLevelStats through its Increase methods, and writing into the Stats object from here would go around that. Passing a smaller amount to the existing `IncreaseSpeedAttack` keeps every change going through the same path.

Both guards must agree, or the button could be enabled while the method refuses to act, or the other way round. So I move the test into one private helper that both IncreaseSpeedAttack and ChangeStateButtons call. The cap, the step and the tolerance become private constants next to the `playerStats` field, so the 0.5 that was written three times lives in one place. They are private, so nothing outside the class depends on them. The public IncreaseSpeedAttack keeps its parameterless signature, which matters because the speed button binds to it directly as a method group.

For the tolerance I pick 0.001f. That is far below any meaningful step and far above float rounding at these magnitudes. A delay of 0.50000006 after the partial step counts as capped, while 0.6 does not. The partial step is `Mathf.Min (speedAttackStep, delayAttack - minDelayAttack)`. At 0.8 that is 0.3 and lands on 0.5. At 2.0 it is the full 0.5 as before. Mathf comes from UnityEngine, which the file already imports. The early return in IncreaseSpeedAttack still skips UploadLevel at the cap, so a capped press does not advance the level.

With the default start of 2, nothing changes. The delay goes 1.5, 1.0, 0.5, the labels show 5, 10, 15, and the button greys out after the third upgrade, exactly as today. With a start of 1.8, today's code gives 1.3, 0.8, 0.3, -0.2 with the button never locking. The new code gives 1.3, 0.8, then a 0.3 step to 0.5. The label shows 15, the button at index 3 is disabled, and further calls return early. A delay that already sits below 0.5, say 0.3 from before this fix, is treated as capped, so it stops getting worse instead of being pushed back up.

One side effect is that the last partial step still costs a full level through UploadLevel. That seems fair, since it is still one upgrade press, and it matches how the other stats charge. ChangeStateButtons still indexes `buttons [3]` directly, and the comment about needing four entries stays true. The UpdateStats comment about 0.5 showing 15 also remains accurate, because the delay now really stops there.

A test should pin down three things. Starting from 1.8, three speed upgrades end at a delay within tolerance of 0.5 and never below it. A fourth call leaves delayAttack and the player level unchanged. After that, buttons[3] is non-interactable even when IsEnoughGold returns true. A run from 2.0 should confirm the old 1.5, 1.0, 0.5 sequence.

@@ -21,6 +21,12 @@
 	public PlayerInfoManager goldManager;
 
 	private PlayerLevelStats playerStats;
+
+	// delayAttack never goes below minDelayAttack; the tolerance absorbs float drift so the cap
+	// is still recognised when repeated steps land a hair above it.
+	private const float minDelayAttack = .5f;
+	private const float speedAttackStep = .5f;
+	private const float speedAttackTolerance = .001f;
 
 	public void IncreaseDamage (int moreDamage)
 	{
@@ -49,12 +55,13 @@
 	public void IncreaseSpeedAttack ()
 	{
 		// Attack speed stops at a delayAttack of 0.5, and at that point the call changes nothing
-		// and UploadLevel isn't called.
-		if (playerStats.GetStats ().delayAttack == .5f) 
+		// and UploadLevel isn't called. The last step is shortened so the delay lands on the cap
+		// instead of passing it.
+		if (IsSpeedAttackAtCap ()) 
 		{
 			return;
 		}
-		float speedAttack = 0.5f;
+		float speedAttack = Mathf.Min (speedAttackStep, playerStats.GetStats ().delayAttack - minDelayAttack);
 		playerStats.IncreaseSpeedAttack (speedAttack);
 		UploadLevel ();
 	}
@@ -121,7 +128,7 @@
 
 		// The button at index 3 stays off once the speed cap is reached, so buttons needs at least
 		// four entries.
-		if (playerStats.GetStats ().delayAttack == .5f) 
+		if (IsSpeedAttackAtCap ()) 
 		{
 			buttons [3].interactable = false;
 		}
@@ -139,4 +146,10 @@
 
 		UpdateStats (playerStats.GetStats ());
 	}
+
+	// True once delayAttack has reached the cap or gone past it, allowing for float drift.
+	private bool IsSpeedAttackAtCap ()
+	{
+		return playerStats.GetStats ().delayAttack <= minDelayAttack + speedAttackTolerance;
+	}
 }
